A `SystemIndex` that nobody has filled in, such as `default(SystemIndex)` or a fresh array element, currently holds the pair (0, 0). It therefore claims to be an assigned system, the first definition of the first set, although "no system" is meant to be (-1, -1). A forgotten initialisation silently points at a real system.

An uninitialised `SystemIndex` should be empty: it should read as (-1, -1), report `IsEmpty`, and equal `new SystemIndex(-1, -1)` rather than `new SystemIndex(0, 0)`. Explicitly built values must behave as they do today, and serialized data must keep its names and values.

`SystemIndex` is a struct with two private ints, `setIndex` and `sysIndex`, and those ints hold the indexes exactly as the caller passes them. The runtime zeroes a struct that is never constructed, so both fields start at 0. In this type 0 is a valid index and only negative values mean "no entry". The zeroed value therefore means "definition 0 of set 0", and the comment above the fields already admits that this reads as an assigned system.

The effect is easy to trace for an element of `new SystemIndex[1]`. Today its fields are 0 and 0, so `(setIndex < 0) && (sysIndex < 0)` makes `IsEmpty` false, while `(setIndex >= 0) && (sysIndex >= 0)` makes `IsAssignedSystem` true. `ToString` gives "SystemIndex (0, 0)", and the element equals `new SystemIndex(0, 0)`. Nothing separates it from a deliberate reference to the first system, so code that acts on it would pick a real system instead of noticing that none was set.

The rest of the program avoids this by writing `new SystemIndex(-1, -1)` explicitly, both when `GridField` sets up its own index and when the grids clear their fields. That works only as long as every place remembers to do it. A convention that has to be repeated by hand is weak protection when the type could give the right answer by itself.

The runtime will always zero the memory, so the fix has to make zeroed memory mean "no entry". I want a representation in which a stored 0 stands for the index -1. The bitwise complement does that, because `~0` is -1 and applying `~` twice returns the original value. The fields hold complements, and everything that leaves the struct is complemented back.

Storing the index plus one would also map 0 to -1, but the addition overflows at `int.MaxValue` and would throw in a checked build. The complement is defined for every int and never overflows, so even odd values round-trip. A parameterless constructor is no solution: struct constructors of that kind need a recent language version, and they do not run for `default` or for array elements anyway. A separate "has value" flag would add a third piece of state that could contradict the two indexes and would have to take part in equality. A named empty constant would help only the callers who remember to use it, which is the weakness that exists already.

I also rename the fields to `setComplement` and `sysComplement`. If they kept their names, a use that still treated them as plain indexes would compile and quietly give the wrong number. With new names the compiler rejects any use I miss. Both fields are private, so no other code can depend on the old names.

Serialization needs the most care. The deserializing constructor and `GetObjectData` use the entries "setIndex" and "sysIndex", and existing data holds plain indexes under those names. Both entries therefore stay as they are: `GetObjectData` writes the public property values, and the constructor complements what it reads. For the pair (2, 5) the fields become -3 and -6, but the entries still receive 2 and 5, and loading them produces the same pair again.

Equality can compare the stored fields directly, since two complements are equal exactly when the two indexes are equal. The hash code is also unaffected, because inverting both operands of an XOR cancels out: for (2, 5) the old expression gives `2 ^ 5`, which is 7, and `-3 ^ -6` is 7 as well. I add a short comment there, since a reader could otherwise suspect that hash values have moved. `ToString` and the three state properties go through `SystemSetIndex` and `SystemDefinitionIndex`, so their conditions still read as plain index checks and the `~` stays confined to construction, loading and the two accessors.

After this, the untouched array element reads as -1 and -1. `IsEmpty` is true, `IsAssignedSystem` is false, `ToString` gives "SystemIndex (-1, -1)", and the element equals `new SystemIndex(-1, -1)`. An explicit `new SystemIndex(0, 0)` stores -1 in both fields, reads back as 0 and 0, and is still an assigned system. A pair with a set index and a negative definition index still matches none of the three states. The one thing that could notice the difference is code that relies on an unconstructed value meaning the first system; that is probably nowhere intended, but a search for `default(SystemIndex)` and `new SystemIndex()` is worthwhile.

Tests should pin down that `default(SystemIndex)` is empty and equals (-1, -1) but not (0, 0). They should check that (0, 0), (-1, 4), (2, 5) and a pair with `int.MaxValue` read back unchanged through both properties, including after the setters are used. A last test should call `GetObjectData`, check that the two entries contain the plain indexes, and rebuild an equal value from them.

@@ -3,7 +3,8 @@
  * within that set, where a negative value means no entry at that level. The three state properties
  * classify a pair: both negative is empty, a definition without a set is an unassigned system, and
  * both present is an assigned system. A pair with a set index but a negative definition index fits
- * none of the three.
+ * none of the three. A value that was never constructed, default(SystemIndex), is (-1, -1) and
+ * therefore empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,43 +15,49 @@
     public struct SystemIndex : IEquatable<SystemIndex>, ISerializable
     {
         /// <summary>
-        /// default(SystemIndex) is (0, 0), which reads as an assigned system; "no system" is
-        /// written as (-1, -1), as GridField does.
+        /// The fields hold the bitwise complement of each index, not the index itself. The runtime
+        /// zeroes a struct that is never constructed, and ~0 is -1, so default(SystemIndex) reads
+        /// as (-1, -1), "no system", instead of as the first system of the first set. Use the
+        /// properties to get at the plain indexes.
         /// </summary>
-        private int setIndex;
-        private int sysIndex;
+        private int setComplement;
+        private int sysComplement;
 
         public SystemIndex(int systemSetIndex, int systemDefIndex)
         {
-            setIndex = systemSetIndex;
-            sysIndex = systemDefIndex;
+            setComplement = ~systemSetIndex;
+            sysComplement = ~systemDefIndex;
         }
 
         public SystemIndex(SystemIndex src)
         {
-            setIndex = src.setIndex;
-            sysIndex = src.sysIndex;
+            setComplement = src.setComplement;
+            sysComplement = src.sysComplement;
         }
 
         //---
 
         public SystemIndex(SerializationInfo info, StreamingContext context)
         {
-            setIndex = info.GetInt32("setIndex");
-            sysIndex = info.GetInt32("sysIndex");
+            setComplement = ~info.GetInt32("setIndex");
+            sysComplement = ~info.GetInt32("sysIndex");
         }
 
+        /// <summary>
+        /// The entries hold the plain indexes, not the complements kept in the fields, so that
+        /// the serialized form does not depend on how the struct stores them.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("setIndex", setIndex);
-            info.AddValue("sysIndex", sysIndex);
+            info.AddValue("setIndex", SystemSetIndex);
+            info.AddValue("sysIndex", SystemDefinitionIndex);
         }
 
         //---
 
         public bool Equals(SystemIndex other)
         {
-            return (setIndex == other.setIndex) && (sysIndex == other.sysIndex);
+            return (setComplement == other.setComplement) && (sysComplement == other.sysComplement);
         }
 
         public static bool operator ==(SystemIndex sysIndex, SystemIndex index2)
@@ -71,12 +78,13 @@
         public override int GetHashCode()
         {
             // With XOR hashing, (1, 2) and (2, 1) share a hash; Equals still tells them apart.
-            return setIndex.GetHashCode() ^ sysIndex.GetHashCode();
+            // The XOR of two complements equals the XOR of the plain indexes.
+            return setComplement.GetHashCode() ^ sysComplement.GetHashCode();
         }
 
         public override string ToString()
         {
-            return String.Format("SystemIndex ({0}, {1})", setIndex, sysIndex);
+            return String.Format("SystemIndex ({0}, {1})", SystemSetIndex, SystemDefinitionIndex);
         }
 
         //---
@@ -84,27 +92,27 @@
         public int SystemSetIndex
         {
             get {
-                return setIndex;
+                return ~setComplement;
             }
             set {
-                setIndex = value;
+                setComplement = ~value;
             }
         }
 
         public int SystemDefinitionIndex
         {
             get {
-                return sysIndex;
+                return ~sysComplement;
             }
             set {
-                sysIndex = value;
+                sysComplement = ~value;
             }
         }
 
         public bool IsEmpty
         {
             get {
-                return (setIndex < 0) && (sysIndex < 0);
+                return (SystemSetIndex < 0) && (SystemDefinitionIndex < 0);
             }
         }
 
@@ -114,14 +122,14 @@
         public bool IsUnassignedSystem
         {
             get {
-                return (setIndex < 0) && (sysIndex >= 0);
+                return (SystemSetIndex < 0) && (SystemDefinitionIndex >= 0);
             }
         }
 
         public bool IsAssignedSystem
         {
             get {
-                return (setIndex >= 0) && (sysIndex >= 0);
+                return (SystemSetIndex >= 0) && (SystemDefinitionIndex >= 0);
             }
         }
     }
